The DALI instance control repeats the same rules many times over. The constructor writes out the common and feedback group boxes in full for every instance type, fills the three instance-group selectors with parallel statements, and fetches seven type names one statement at a time. The value display repeats one scaling rule for four resolution ranges. A change to any of these rules has to be made in several places, and a missed one would go unnoticed. Please have each rule stated once. The lists, their order, the selector items and the displayed values must stay exactly as they are.

The constructor builds one array of group boxes per instance type, and six of them share a skeleton. gBox_None, gBox_Light, gBox_Push, gBox_Occupancy, gBox_Absolute and gBox_General all open with gbp3_1a, gbp2_2, gbp2_2nb and gbp2_3, and all close with gbp3_Feedbackb followed by gbp3_Feedbacka. Only the middle differs, from the single gbp2_Gena in gBox_None to four boxes each for occupancy and the general sensor. The part worth reading is therefore buried in the part that never varies.

That repetition is a maintenance risk more than an eyesore. If a new common box is needed, or the feedback pair has to swap places, six literals must be changed in step. Forgetting one still compiles, and the result is a single instance type whose list differs from the rest. The existing comment already states the rule in words, that each list begins with the four common boxes and ends with the two feedback boxes, so the code can state it once as well.

I put that rule in a small private method, buildTypeBoxes, which takes a type's own boxes as a params array and returns the complete array. Each assignment then names only what is particular to its type, for example gBox_Light = buildTypeBoxes(gbp2_Light_1, gbp2_Light_2). The method uses List<GroupBox>, and the file already relies on generic collections for its dictionary, so no new import is needed. It returns a fresh array on every call, just as each literal does now.

An alternative is to keep a shared array for the head and another for the tail and join them at every assignment. That would name the boxes once, but the joining step would still be repeated six times, and so would the knowledge of which part goes first. A table keyed by type number would go further, but it would replace the separate gBox fields, which other parts of the class probably read. Keeping the fields and their types leaves such readers alone.

Order is the detail I have to preserve, because these arrays presumably decide how the boxes are laid out. For the push-button type the present literal gives gbp3_1a, gbp2_2, gbp2_2nb, gbp2_3, gbp2_Button_1, gbp2_Button_2, gbp3_Feedbackb, gbp3_Feedbacka. With the new method the four common boxes go in first, then the two arguments in the order given, then Feedbackb and Feedbacka, which is the same eight entries in the same sequence. Occupancy has the one middle that is easy to get wrong, since gbp2_Occ comes after gbp2_Occ_3 and not before gbp2_Occ_1, and I keep it that way.

gBox_FDBKS stays a plain literal. It holds only the feedback pair without the common head, so it does not follow the rule the method expresses, and forcing it through would need a special case. The comment above the light list has to change, though, because the lists no longer spell out their common boxes there. It now explains what the method contributes and what each call is expected to name.

The three instance-group selectors are the second case. InstGroup0, InstGroup1 and InstGroup2 are each cleared, given the numbers 0 to 31, and then given the msgK07 text, with three parallel statements at every step. A foreach over the three boxes says this once. The statements now run box by box instead of being interleaved, but each selector receives its own items in the same order, so the numbers occupy indices 0 to 31 and the "NONE" entry lands at index 32 as before.

I considered a separate method for filling a selector, but there is one place that needs it and the loop body is short. A loop where the work happens is easier to follow than another name to look up. The comment about the index matching the group number moves inside the loop, next to the code it describes, and remains correct.

The type names are the third case. Seven assignments copy the result of getInstanceTypeDisplayName for 0 to 6 into the same positions of numList, so the index is simply the argument. One loop with i below 7 covers it, and numList[7] is still set to Str7 straight afterwards. I declare the counter as uint8 and not int on purpose. The present calls pass constants, which the compiler converts to a narrower parameter type by itself, but an int variable would not convert to a byte parameter. A uint8 counter is accepted by a byte parameter and by the wider integer types alike.

The last case is the scaling in updateInstInputValueDisplay. Four branches handle resolutions up to 8, 16, 24 and 32, and each masks the value to that width and shifts it right by the width minus the resolution. They all apply one rule: the value is left-aligned in the smallest whole number of bytes that holds the resolution. The number of unused low bits depends only on the remainder modulo 8, so it can be written as (8 - Resolution % 8) % 8. After that shift, mxvl, which has exactly Resolution low bits set, is the right mask for what is left.

Take resolution 10 and value 0xABCD, which is 43981. The present lines use the second branch, mask with 0xFFFF and shift right by 16 - 10, or 6, which gives 687. The new expression computes 10 % 8 = 2, shifts by 6 to reach the same 687, and masking with mxvl, here 1023, changes nothing. If the value carries a stray higher bit, say 0x1ABCD, the present mask discards it before the shift and again yields 687. The new lines shift to 1711 first, and masking with 1023 then brings that to 687 too.

The boundaries need care. For a resolution that is a multiple of 8 the outer remainder turns 8 into 0, so nothing is shifted: at resolution 8, value 0x1FF gives 0xFF either way. At resolution 0 the present first branch shifts an 8-bit value by 8 and gets 0. The new shift is 0, but mxvl is also 0, so the result is still 0. The present branches do nothing above 32, whereas the new expression would shift and mask there. It relies on such resolutions being turned away earlier in the method, which is probably so given that the branches stop at 32, and I confirm it before relying on it. Resolution is a count of bits, so I do not expect a negative one.

Nothing changes for the rest of the program. Other parts of the same class call updateInstInputValueDisplay with no arguments and pass actDevice to changeTargetDevice, and those calls keep their form and their effect. The only new member is private to the class.

A test should pin results and not structure. For the scaling, comparing the old and new formulas at every resolution from 0 to 32, with values that have bits set above the byte width, would settle equivalence, with 0, 8, 10 and 32 as the cases worth naming. For the constructor, it should check the exact sequence of each of the six arrays, the 33 entries in each instance-group selector with "NONE" last, and the first eight entries of the instance target list.

@@ -391,116 +391,40 @@
 			// index 7 is All, and indices 8–39 are instance groups 0–31 (instance group 3 is index
 			// 11).
 			numList = new string[8 + 32];
-			numList[0] = DALITypeTexts.getInstanceTypeDisplayName(0);
-			numList[1] = DALITypeTexts.getInstanceTypeDisplayName(1);
-			numList[2] = DALITypeTexts.getInstanceTypeDisplayName(2);
-			numList[3] = DALITypeTexts.getInstanceTypeDisplayName(3);
-            numList[4] = DALITypeTexts.getInstanceTypeDisplayName(4);
-            numList[5] = DALITypeTexts.getInstanceTypeDisplayName(5);
-            numList[6] = DALITypeTexts.getInstanceTypeDisplayName(6);
+			for (uint8 i = 0; i < 7; i++) numList[i] = DALITypeTexts.getInstanceTypeDisplayName(i);
             numList[7] = Str7;
             for (int i = 0; i < 32; i++) numList[i + 8] = Str10 + i.ToString();
 
 			instTarget.Items.Clear();
 			instTarget.Items.AddRange(numList);
 
-			InstGroup0.Items.Clear();
-			InstGroup1.Items.Clear();
-			InstGroup2.Items.Clear();
-			// Items 0–31 are added in order, so the combo index equals the group number. The
-			// "NONE" entry added after the loop lands at index 32.
-			for (int i = 0; i < 32; i++)
+			foreach (ComboBox box in new ComboBox[] { InstGroup0, InstGroup1, InstGroup2 })
 			{
-				InstGroup0.Items.Add(i.ToString());
-				InstGroup1.Items.Add(i.ToString());
-				InstGroup2.Items.Add(i.ToString());
+				box.Items.Clear();
+				// Items 0–31 are added in order, so the combo index equals the group number. The
+				// "NONE" entry added after the loop lands at index 32.
+				for (int i = 0; i < 32; i++) box.Items.Add(i.ToString());
+				box.Items.Add(suplTexts["msgK07"]);
 			}
-			InstGroup0.Items.Add(suplTexts["msgK07"]);
-			InstGroup1.Items.Add(suplTexts["msgK07"]);
-			InstGroup2.Items.Add(suplTexts["msgK07"]);
 
 			// make GrouBoxReorder
-			gBox_None = new GroupBox[]
-			{
-				gbp3_1a,
-				gbp2_2,
-				gbp2_2nb,
-				gbp2_3,
-				gbp2_Gena,
-				gbp3_Feedbackb,
-				gbp3_Feedbacka,
-			};
-
-			// Each per-type list begins with the four common boxes (gbp3_1a, gbp2_2, gbp2_2nb,
-			// gbp2_3), adds that type's own boxes, and ends with the two feedback boxes. gBox_None
+			gBox_None = buildTypeBoxes(gbp2_Gena);
+
+			// buildTypeBoxes puts the four common boxes before the boxes named here and the two
+			// feedback boxes after them, so each call names only that type's own boxes. gBox_None
 			// has only gbp2_Gena between these, and gBox_FDBKS holds only the feedback pair.
-			gBox_Light = new GroupBox[]
-			{
-				gbp3_1a,
-				gbp2_2,
-				gbp2_2nb,
-				gbp2_3,
-				gbp2_Light_1,
-				gbp2_Light_2,
-				gbp3_Feedbackb,
-				gbp3_Feedbacka,
-			};
-
-			gBox_Push = new GroupBox[]
-			{
-				gbp3_1a,
-				gbp2_2,
-				gbp2_2nb,
-				gbp2_3,
-				gbp2_Button_1,
-				gbp2_Button_2,
-				gbp3_Feedbackb,
-				gbp3_Feedbacka,
-			};
+			gBox_Light = buildTypeBoxes(gbp2_Light_1, gbp2_Light_2);
+			gBox_Push = buildTypeBoxes(gbp2_Button_1, gbp2_Button_2);
 
 			// Occupancy has four type-specific boxes, more than the light, push-button and
 			// absolute-input lists, which have two each.
-			gBox_Occupancy = new GroupBox[]
-			{
-				gbp3_1a,
-				gbp2_2,
-				gbp2_2nb,
-				gbp2_3,
-				gbp2_Occ_1,
-				gbp2_Occ_2,
-				gbp2_Occ_3,
-				gbp2_Occ,
-				gbp3_Feedbackb,
-				gbp3_Feedbacka,
-			};
-
-			gBox_Absolute = new GroupBox[]
-			{
-				gbp3_1a,
-				gbp2_2,
-				gbp2_2nb,
-				gbp2_3,
-				gbp2_Abs_1,
-				gbp2_Abs_2,
-				gbp3_Feedbackb,
-				gbp3_Feedbacka,
-			};
+			gBox_Occupancy = buildTypeBoxes(gbp2_Occ_1, gbp2_Occ_2, gbp2_Occ_3, gbp2_Occ);
+
+			gBox_Absolute = buildTypeBoxes(gbp2_Abs_1, gbp2_Abs_2);
 
 			// The general-sensor list adds the three GenA boxes and GenB1, covering the
 			// measurement, alarm-bit, timing and alarm-threshold fields.
-			gBox_General = new GroupBox[]
-			{
-				gbp3_1a,
-				gbp2_2,
-				gbp2_2nb,
-				gbp2_3,
-				gbp2_GenA1,
-				gbp2_GenA2,
-				gbp2_GenA3,
-				gbp2_GenB1,
-				gbp3_Feedbackb,
-				gbp3_Feedbacka,
-			};
+			gBox_General = buildTypeBoxes(gbp2_GenA1, gbp2_GenA2, gbp2_GenA3, gbp2_GenB1);
 
 			gBox_FDBKS = new GroupBox[]
 			{
@@ -510,6 +434,17 @@
 
             gboxReoder = new GroupBoxReorder(new GroupBox[0]
 				, panel1, components, genFilter, 1);
+		}
+
+		// Builds the box list of one instance type: the common boxes, then the given boxes in the
+		// order passed, then the two feedback boxes.
+		private GroupBox[] buildTypeBoxes(params GroupBox[] typeBoxes)
+		{
+			List<GroupBox> boxes = new List<GroupBox> { gbp3_1a, gbp2_2, gbp2_2nb, gbp2_3 };
+			boxes.AddRange(typeBoxes);
+			boxes.Add(gbp3_Feedbackb);
+			boxes.Add(gbp3_Feedbacka);
+			return boxes.ToArray();
 		}
 
 		~DALI103IstanceGroupBasic()
@@ -666,12 +601,10 @@
                 uint64 pvalue = actInstance.Value;
 
                 // The value is read as left-aligned in the smallest whole-byte width that holds
-                // the resolution, and its top Resolution bits are kept. For example, resolution 10
-                // and value 0xABCD: masked to 16 bits and shifted right by 6, this gives 687.
-                if (actInstance.Resolution <= 8) pvalue = (pvalue & 0xFF) >> (8-actInstance.Resolution);
-                else if (actInstance.Resolution <= 16) pvalue = (pvalue & 0xFFFF) >> (16-actInstance.Resolution);
-                else if (actInstance.Resolution <= 24) pvalue = (pvalue & 0xFFFFFF) >> (24-actInstance.Resolution);
-                else if (actInstance.Resolution <= 32) pvalue = (pvalue & 0xFFFFFFFF) >> (32-actInstance.Resolution);
+                // the resolution. The unused low bits of that width are shifted out, and mxvl masks
+                // away everything above the Resolution bits that are kept. For example, resolution
+                // 10 and value 0xABCD: shifted right by 6 and masked with 1023, this gives 687.
+                pvalue = (pvalue >> ((8 - actInstance.Resolution % 8) % 8)) & mxvl;
 
                 // For type 6, the scaled fraction is followed on a new line by the measured value,
                 // formatted with the instance's suggested format string and short unit name.
